Two tests, the guard chasing the hero up the exit ladder and the climb that finishes level 1, both spell out the same route. They collect both chests, walk right until the hero reaches x 216 (column 9), then hold Up with the same step limit. If the level layout or the route changes, both copies must change together. Each test should state only where its climb stops. Every existing check stays as it is.

The guard test and the level-two test each begin with the same three calls. They call CollectBothChests, then hold Right for up to 60 counts until GameRun.Hero.XPosition is at least 216, then hold Up for up to 200 counts. Only the stop condition on that last Hold differs. The guard test stops the hero at YPosition <= 30, high enough that the guard can follow him past the ladder's last side exit. The level-two test climbs on to YPosition < 10 so that the level ends. The rest of the route is copied: the x of the ladder's column and both step limits appear twice. The copies say nothing about why 216 matters.

I want one private helper that walks the whole route and takes the stop condition as a Func<bool>. The file already has helpers in that style: StepGuard takes a Func<bool>, and CollectBothChests names a fixed route. I'll put the new helper directly above the guard test, its first user, with a short summary saying it collects both chests, walks to the exit ladder in column 9 and holds Up until the condition holds. Each test then reads GameRun.Start followed by one ClimbTheExitLadder call with its own condition.

I could instead add the walk to the ladder to CollectBothChests itself. I'd rather not. Collecting the chests is a separate job, and the chest-counting test repeats those steps by hand with checks in between, so that sequence has a meaning of its own. Other code probably relies on CollectBothChests ending where it ends now. A second option is a helper that takes the target height as a number. That would force one comparison on both callers, but they use different ones (<= 30 and < 10), and a predicate keeps each as written. GameRun.Hold already accepts a predicate, so the helper passes `until` straight through.

The behaviour must stay exactly the same. The guard test today runs CollectBothChests, then Hold(Key.Right, 60, x >= 216), then Hold(Key.Up, 200, y <= 30). Through the helper it runs the same three calls with the same arguments in the same order, and the predicate is the same lambda, only passed one level deeper. The level-two test likewise still ends with Hold(Key.Up, 200, y < 10), so the Host.Execute("wait 100") that follows still sees the hero at the top. Every Assert and every StepGuard call in both tests stays untouched, so no check is dropped or loosened. The step limits 60 and 200 and the 216 threshold stay the same values, now in one place.

No other test needs to change. No new using is needed, because System (for Func) and System.Windows.Input (for Key) are already imported. The two tests themselves pin the helper down: if the route stopped short of column 9, the guard test's hero would not reach the ledge at y 72, and the level-two test would not load level 2.

@@ -146,6 +146,16 @@
         }
 
         /// <summary>
+        /// Collects both chests, walks to the exit ladder in column 9 and holds Up on it until the condition holds.
+        /// </summary>
+        private static void ClimbTheExitLadder(Func<bool> until)
+        {
+            CollectBothChests();
+            GameRun.Hold(Key.Right, 60, () => GameRun.Hero.XPosition >= 216);
+            GameRun.Hold(Key.Up, 200, until);
+        }
+
+        /// <summary>
         /// The guard follows the hero up the exit ladder past its last side exit (row 3); the hero steps off onto the
         /// ledge there, and the guard turns at the top and comes back down for him.
         /// </summary>
@@ -153,9 +163,7 @@
         public void AGuardPastTheExitLaddersLastExitComesBackDown()
         {
             GameRun.Start();
-            CollectBothChests();
-            GameRun.Hold(Key.Right, 60, () => GameRun.Hero.XPosition >= 216);
-            GameRun.Hold(Key.Up, 200, () => GameRun.Hero.YPosition <= 30);
+            ClimbTheExitLadder(() => GameRun.Hero.YPosition <= 30);
             StepGuard(() => Guard.XPosition == 216 && Guard.YPosition <= 72);
             GameRun.Hold(Key.Right, 10);
             GameRun.Settle(30);
@@ -173,9 +181,7 @@
         public void ClimbingToTheTopLoadsLevelTwoWithOneLifeMore()
         {
             Page page = GameRun.Start();
-            CollectBothChests();
-            GameRun.Hold(Key.Right, 60, () => GameRun.Hero.XPosition >= 216);
-            GameRun.Hold(Key.Up, 200, () => GameRun.Hero.YPosition < 10);
+            ClimbTheExitLadder(() => GameRun.Hero.YPosition < 10);
 
             Host.Execute("wait 100");
 
